The openspot self test covers a missing player, a vanished player, a fault inside the search and a real shore run. It never checks a command whose numbers do not parse. Such a run should fail at once with one FAIL line naming the bad value, and leave god mode alone.

Today the test drives `FefDevLoop.OpenSpotCmd` four ways. Three of them use the shared `span` arguments `openspot 15 30 3000`, and the fourth adds `shore`. Every call passes well-formed numbers. The command probably parses those three numbers before it starts searching. A typo such as `openspot abc 30 3000` is exactly what someone at the console will type, and nothing here pins down what happens then. The run might throw before it writes a result, write no line at all, or fall back to some default and start a full search. Any of these would break the promise in the Doc string that every run ends with an ok or FAIL line. The command may handle this correctly already; that still has to be checked by running the test.

I want a fifth case modelled on case 1, not a tweak to the shared `span`. The other cases depend on `span` being valid, so it has to stay as it is. The new case takes its own argument array with "abc" in the first numeric slot. It measures real time with `Time.realtimeSinceStartup` under the same 2 s limit as the other fail-fast cases. It records `player.InGodMode()` before the call and compares it after, the way case 2 does. I put it after the shore run so the existing numbering and step order stay as they are. I also add one phrase to the Doc text so the scope description lists the new guarantee.

The check is strict on purpose. It needs exactly one line that starts with "FAIL" and contains "abc", so the user is told which value was wrong. No line, two lines, or an "ok" all count as failures. If the command silently fell back to defaults, it would either print ok or take far longer than 2 s, and the step would report it.

Here is one example. With `openspot abc 30 3000`, a command that parses carefully should give something like a single "FAIL openspot …abc…" line almost at once, and the step passes. If the command instead prints nothing, res5 is empty, and the step fails with "result " followed by an empty join.

@@ -14,7 +14,7 @@
     {
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
-        [FefScopeAttribute("openspot", "v514", new string[] { }, Doc = "openspot/goto always end with an ok or FAIL result line inside 60 s: null or gone player fails at once, an exception in the search still writes a result, god state restored, the shore command finishes in time (Protects: mechanics)")]
+        [FefScopeAttribute("openspot", "v514", new string[] { }, Doc = "openspot/goto always end with an ok or FAIL result line inside 60 s: null or gone player fails at once, arguments that do not parse fail at once, an exception in the search still writes a result, god state restored, the shore command finishes in time (Protects: mechanics)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Argument list shared by the first three cases. Only the shore case adds a mode.
@@ -109,6 +109,21 @@
                 Player pl = Player.m_localPlayer;
                 E(pl != null && pl.InGodMode() == god4, "god state not restored after the shore run");
             }, 0f);
+
+            // 5. Arguments that do not parse: returns at once with a FAIL result naming the
+            //    bad value, and god mode is left as it was.
+            List<string> res5 = new List<string>();
+            float t5 = Time.realtimeSinceStartup;
+            bool god5 = player.InGodMode();
+            yield return FefDevLoop.OpenSpotCmd(new[] { "openspot", "abc", "30", "3000" }, player, res5);
+            float d5 = Time.realtimeSinceStartup - t5;
+            yield return Step("openspot: arguments that do not parse fail quickly and name the value", delegate
+            {
+                Log("  bad args: " + string.Join(" | ", res5.ToArray()) + " in " + d5.ToString("0.00") + " s");
+                E(res5.Count == 1 && res5[0].StartsWith("FAIL") && res5[0].Contains("abc"), "result " + string.Join("|", res5.ToArray()));
+                E(d5 < 2f, "took " + d5);
+                E(player.InGodMode() == god5, "god state changed");
+            }, 0f);
         }
     }
 }
